The snap-in always reports that it has no formatting files and no extended type files. Anyone who wants to change how the objects the cmdlets return are displayed, or add members to them, has to load such files by hand in every session. Let the snap-in pick up an optional formatting file and an optional type file deployed in the same folder as its assembly. They carry the assembly's base name, ending in .format.ps1xml and .types.ps1xml. Each is optional independently, and an installation with neither must behave as it does today.

The Formats and Types properties are the two hooks through which a snap-in hands display and type-extension files to PowerShell. Today both do the same thing: on first read they create an empty collection, keep it in a backing field and return it. Nothing ever puts an entry in either one, and the comments there say so plainly: no custom formats, no extended type files.

The need follows from that. Somebody who deploys the snap-in and wants a tidy table view for a returned object, or an extra script property on it, has no place to put the file where the snap-in would find it. The remaining route is to run Update-FormatData or Update-TypeData in each session or profile, separately from the snap-in the data belongs to. The hooks exist and are overridden already, so the missing piece is only a way to fill them.

The simplest thing would be to add a fixed entry to each collection, in the way cmdlets are registered by name. I reject that because it makes the files mandatory. An installation that consists only of the assembly would then announce a file that is not on disk, and PowerShell would probably complain while loading the snap-in. The files have to be optional, so an entry may only appear when its file really exists.

That leaves the question of where to look and under what name. Scanning the folder for everything that ends in .format.ps1xml is tempting, but a folder can hold several assemblies with their own files, and the snap-in would then claim data that is not its own. Order would become a concern too, since several files could define views for the same type. One predictable name per kind avoids both. I take the path of the assembly and swap its extension, so the file sits beside the assembly and shares its base name. That matches the usual convention for such files and needs no extra setting.

Deriving the name from the assembly path rather than spelling it out also means there is no second copy of the name to keep in step. Only the two endings have to be written down, and they become the constants FormatFileExtension and TypeFileExtension. Path.ChangeExtension does the replacement, and it touches only what follows the last dot of the file name, so an assembly whose name contains several dots keeps all of them except the final extension.

A worked case makes the difference concrete. Suppose the assembly is C:\Tools\Deploy.dll and the folder also holds Deploy.format.ps1xml but no type file. Under the present lines Formats has a count of 0 and Types has a count of 0, whatever lies in the folder. Under the new lines Formats has a count of 1 and its entry points at C:\Tools\Deploy.format.ps1xml, while Types still has a count of 0 because C:\Tools\Deploy.types.ps1xml does not exist.

The second case is the one that protects existing installations. With only C:\Tools\Deploy.dll in the folder, both lookups return null, neither property adds anything, and both return an empty, non-null collection exactly as now. The one situation in which an existing installation changes is when a file with the matching name already lies beside the assembly: it starts being registered. That is the purpose of the feature, so I accept it, and the class remarks describe the rule for whoever deploys the files.

The entries carry the full path and not just the bare file name. A bare name would leave it to the consumer to decide which folder it is relative to, and I do not want the answer to depend on the current directory of the session. Since the lookup has already established the complete path in order to test for the file, passing that same path on guarantees that the file found is the file registered.

There is one edge case in the lookup itself. An assembly loaded from a byte array reports an empty Location. Changing the extension of an empty string does not give a useful path, and there is no folder beside such an assembly anyway. The helper therefore returns null straight away in that case, and both properties fall back to their empty collections. An assembly that runs from the global assembly cache has a real location, but the files would have to lie in that cache folder; in practice they will not be found there, and the result is again empty.

The lookup belongs inside the existing null check rather than in front of it. Each property then touches the disk once per instance, and later reads return the same collection, including anything a caller has added in the meantime. The consequence is that a file copied in after the first read is not noticed by that instance. That seems right to me, because the files are part of a deployment and a new session is the natural point at which to take them up.

I do not validate the content of the files. File.Exists answers the only question the snap-in needs to ask, and PowerShell itself parses the XML and reports mistakes in it. Checking here would duplicate that work and could disagree with it. PowerShell probably also applies its execution policy to these files, as it does elsewhere, so a strict machine may want them signed; nothing in this class should try to influence that.

Both properties need the same search, so it goes into one private static method, FindCompanionFile, which takes the ending and returns a path or null. The path work needs System.IO, which comes from the standard library. The documentation on both properties has to say when an entry appears, and the comments claiming that the collections stay empty have to change, since they would no longer be true.

Tests should pin down four things. With neither file present, both collections are non-null and empty. With only the formatting file present, Formats has exactly one entry with the full path and Types stays empty, and the mirror case holds for the type file. A file with the right ending but a different base name is ignored. Finally, two reads of the same property on one instance return the same collection, so the entry is never added twice. Each test should use a fresh instance, because the outcome of the first read is kept.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Management.Automation.Runspaces;
 
 using sysMan= System.Management.Automation;
@@ -9,10 +10,30 @@
 	/// <summary>
 	/// Represents the class that is used for registering the CALRELIO Service Powershell Snap-in
 	/// </summary>
+	/// <remarks>
+	/// Two optional files are picked up when they are deployed in the folder of the snap-in
+	/// assembly. Both carry the base name of the assembly: the one ending in .format.ps1xml
+	/// describes how objects are displayed, the one ending in .types.ps1xml extends types.
+	/// Either file can be left out.
+	/// </remarks>
 	[System.ComponentModel.DesignerCategory("code")]
 	[RunInstaller(true)]
 	public class DeploymentSnapIn : sysMan.CustomPSSnapIn
 	{
+		#region Constants (2) 
+
+		/// <summary>
+		/// Replaces the extension of the assembly to give the name of the optional formatting file.
+		/// </summary>
+		private const string FormatFileExtension = ".format.ps1xml";
+
+		/// <summary>
+		/// Replaces the extension of the assembly to give the name of the optional type file.
+		/// </summary>
+		private const string TypeFileExtension = ".types.ps1xml";
+
+		#endregion Constants 
+
 		#region Fields (4) 
 
 		/// <summary>
@@ -77,16 +98,24 @@
 		}
 
 		/// <summary>
-		/// Returns collection of FormatConfigurationEntry type objects
+		/// Returns collection of FormatConfigurationEntry type objects.
+		/// It holds one entry when a formatting file is deployed beside the assembly and is
+		/// empty otherwise.
 		/// </summary>
 		public override Collection<FormatConfigurationEntry> Formats
 		{
 			get
 			{
-				// An empty collection rather than null, since the snap-in registers no custom
-				// formats.
+				// The file is looked up once, on first access. Without it the collection is
+				// empty rather than null.
 				if (_formats == null)
+				{
 					_formats = new Collection<FormatConfigurationEntry>();
+
+					string formatFile = FindCompanionFile(FormatFileExtension);
+					if (formatFile != null)
+						_formats.Add(new FormatConfigurationEntry(formatFile));
+				}
 				
 				return _formats;
 			}
@@ -111,20 +140,53 @@
 		}
 
 		/// <summary>
-		/// Returns collection of TypeConfigurationEntry type objects
+		/// Returns collection of TypeConfigurationEntry type objects.
+		/// It holds one entry when an extended type file is deployed beside the assembly and is
+		/// empty otherwise.
 		/// </summary>
 		public override Collection<TypeConfigurationEntry> Types
 		{
 		    get
 		    {
-		        // Left empty because no extended type files are registered.
+		        // The file is looked up once, on first access. Without it the collection is
+		        // empty rather than null.
 		        if (_types == null)
+		        {
 		            _types = new Collection<TypeConfigurationEntry>();
+
+		            string typeFile = FindCompanionFile(TypeFileExtension);
+		            if (typeFile != null)
+		                _types.Add(new TypeConfigurationEntry(typeFile));
+		        }
 		        
                 return _types;
 		    }
 		}
 
 		#endregion Properties 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Finds an optional file that lies beside the snap-in assembly and shares its base name.
+		/// </summary>
+		/// <param name="extension">The extension that takes the place of the assembly's own.</param>
+		/// <returns>Returns the full path of the file, or null when it is not deployed.</returns>
+		private static string FindCompanionFile(string extension)
+		{
+			string assemblyPath = typeof(DeploymentSnapIn).Assembly.Location;
+
+			// An assembly loaded from memory has no location, so no file can lie beside it.
+			if (string.IsNullOrEmpty(assemblyPath))
+				return null;
+
+			// The full path is returned so that the entry does not depend on the current
+			// directory of the session.
+			string filePath = Path.ChangeExtension(assemblyPath, extension);
+
+			return File.Exists(filePath) ? filePath : null;
+		}
+
+		#endregion Methods 
 	}
 }
